Choosing a database connection and starting the application are tangled together. An error during start-up on a connection taken from a file silently restarts the application on the default connection. If the database cannot be reached and the user defines another, the login part runs twice, and the recorded connection details still describe the old database. Several unreadable connection files lead to an empty choice window.

Start-up should run once, on the connection chosen. Default settings should serve only when no connection could be settled; start-up errors should reach the caller. Cancelling should end start-up there.

The trouble in F_wybierzPolaczenie is that two different jobs share one try block. The first job is finding out which connection to use: reading a file, or asking the user. The second is the start-up itself, which is F_inicjujAplikacje, F_inicjujLogowanie, the PresenterZainicjowanoDane event and F_przejdzDoLogowania. A failure in the first job is a good reason to try the default settings. A failure in the second is not, yet both end in blad = true.

With exactly one file, the inner catch (Exception) surrounds everything from ForestXML.ReadFromXML to F_przejdzDoLogowania. Suppose the file names a database SklepA, the connection works, and some later loading step throws. Today the exception disappears, blad becomes true, and the default settings are tested and started if they pass. If those settings name SklepB, the cashier ends up on SklepB without being told. For a point of sale that is worse than a visible failure. With the new lines the same exception leaves F_wybierzPolaczenie and nothing is started on SklepB.

The inner catch also contradicts the outer one. The outer block rethrows BrakSzablonuException on purpose, but on the single-file route the inner catch takes it first. With several files it does get out. Once start-up runs outside the try block, both routes treat it alike, and I can drop the inner catch because the outer one already covers a file that cannot be read.

The second fault is in the reconnection path. When F_DBpolaczZBaza gives false, F_inicjujAplikacje shows k42, calls F_definiujNowePolaczenie and returns. F_definiujNowePolaczenie runs the complete sequence itself. Then control comes back to the route that called F_inicjujAplikacje, which knows nothing of this and goes on with F_inicjujLogowanie, the event and F_przejdzDoLogowania. So after one failed connection and one good definition, those three steps happen twice. After two failed attempts they happen three times, because the calls nest.

The third fault sits in F_definiujNowePolaczenie: it stores the new ConnectionString but leaves DanePolaczenia alone. If SklepA is unreachable and the user defines SklepB, the program talks to SklepB while DanePolaczenia.NazwaBazy still says SklepA. Anything that reads the database name from there gets the wrong one. The new definition carries database and sql_server, and the path it is saved under is at hand, so the description can be filled in properly at that point.

My plan is to let F_wybierzPolaczenie only settle the connection and then call one method, F_uruchomAplikacje, that owns the sequence. F_inicjujAplikacje reports by its result whether the database was reached, and F_definiujNowePolaczenie reports whether the user gave a connection. F_uruchomAplikacje loops: while initialisation gives false it asks for a new definition, and if there is none it stops. With SklepA unreachable and SklepB good, F_inicjujAplikacje runs twice, the first time only as far as the failed connection, and the three login steps run once.

A smaller repair would be a flag telling the outer route that start-up has already been completed by the nested call. I reject that because the four copies of the sequence would stay, each needing to check the flag, and the catch around start-up would still be there. Catching only certain exception types around start-up is no better: I would have to guess which types mean a bad file and which mean a broken start-up, whereas the position in the code already tells them apart.

Letting start-up exceptions go to the caller is the one change that can be felt outside. It is not a new kind of behaviour, though: on the default-settings route the sequence already runs outside any try block in this method, so its exceptions escape today. The constructor of Presenter calls F_wybierzPolaczenie, and both the program entry point and a test form create a Presenter. It still has to be checked that the entry point shows such an error sensibly, but it has to cope with one from the default route already.

With several files there is one more gap. Unreadable files are skipped, which is right, but if all of them are skipped connectionStrings is empty and the dialog is still opened. Take two files, both damaged: today the user faces a window with nothing to choose, while a single damaged file leads to the default settings. I treat an empty list as blad, so both cases take the default route. If at least one file is readable, the dialog appears as before, and Id keeps pointing at the position in pliki.

Cancelling the choice needs care too. Today F_zamknijAplikacje(Komunikaty.k1) is followed directly by a use of wybrany.Id. If that call returns, which I think likely because F_definiujNowePolaczenie also ends with it, the null reference is caught and the default settings get started after the user has asked to leave. The new lines return straight after closing. F_uruchomAplikacje does the same when a new definition is cancelled, so no login is prepared on a connection that never worked.

The default-settings branch keeps storing its connection data before the test result is acted on. That way the stored values at the moment the definition dialog opens are what they are now. Only the ending changes: unusable defaults lead to the definition dialog, a cancelled dialog leaves the method, and every other case falls through to the common call of F_uruchomAplikacje.

F_opiszPolaczenie collects the three assignments that describe a connection read from settings. I use it for the single file, for each listed file and for the new definition. The difference in NazwaPliku stays: the full path for a single file, only the name in the list. For a new definition I pass the full path, since that is what the next start would record if this is the only file. The default branch keeps its own assignments because it also sets Login. After a new definition Login is left unset, as on the file routes.

Both changed methods are private, but Presenter is a partial class, so it must be confirmed that no other part calls F_definiujNowePolaczenie and counts on it to start the application. The change of F_inicjujAplikacje from void to bool is harmless to a caller that ignores the result, except that it no longer opens the definition dialog itself. The k42 message stays inside it, so the user sees the error before the dialog just as today. The comments that describe the old nesting have to change along with it.

Tests should pin down the observable sequence. With an unreachable first database and a good second one, PresenterZainicjowanoDane fires exactly once and DanePolaczenia names the second database. With one readable file and a step in F_inicjujAplikacje that throws, the exception reaches the caller and the stored connection is still the one from the file. With two unreadable files, no choice dialog opens and the default settings are tried. With a cancelled choice or definition, neither the event nor F_przejdzDoLogowania happens.

@@ -2,7 +2,7 @@
  * Runs the application's start-up: it picks a database connection, loads what the point of sale
  * needs from the database, opens the configured devices and then moves to login.
  * F_wybierzPolaczenie takes the connection from the connection files found, from the default
- * settings or from a newly defined one. Every successful route runs the same sequence:
+ * settings or from a newly defined one. Once it is settled, F_uruchomAplikacje runs one sequence:
  * F_inicjujAplikacje, F_inicjujLogowanie, the PresenterZainicjowanoDane event and
  * F_przejdzDoLogowania. F_inicjujAplikacje fills the shared Kontekst and Ustawienia instances step
  * by step, reports progress through F_pokazPostepLadowania and relies on the work-screen dialogs
@@ -36,7 +36,10 @@
         /// <summary>
         /// Exactly one connection file is used directly, and with several the user picks one in
         /// WyborPolaczeniaDialog. The default-settings route below runs instead when the special
-        /// key was pressed at the splash screen, when no files exist or when a failure sets blad.
+        /// key was pressed at the splash screen, when no files exist, when none of several files
+        /// can be read or when a failure while choosing sets blad. Start-up runs only after the
+        /// connection is settled, so its exceptions go to the caller and never cause a switch to
+        /// another database.
         /// </summary>
         private void F_wybierzPolaczenie()
         {
@@ -53,29 +56,11 @@
                 {
                     if (pliki.Count == 1)
                     {
-                        try
-                        {
-                            // Any exception here, including one thrown by the start-up calls
-                            // below, is caught and sets blad, so the default-settings route then
-                            // runs start-up again.
-                            DBUstawienia ustawienia = ForestXML.ReadFromXML(pliki[0].FullName).startup;
-                            DanePolaczenia danePolaczenia = new DanePolaczenia();
-                            danePolaczenia.NazwaBazy = ustawienia.database;
-                            danePolaczenia.NazwaSerwera = ustawienia.sql_server;
-                            danePolaczenia.NazwaPliku = pliki[0].FullName;
-                            Ustawienia.Ustawienia.UstawieniaInstance.ConnectionString = ustawienia.ConnectionString;
-                            Ustawienia.Ustawienia.UstawieniaInstance.DanePolaczenia = danePolaczenia;
-                            F_inicjujAplikacje();
-                            F_inicjujLogowanie();
-
-                            if (PresenterZainicjowanoDane != null) PresenterZainicjowanoDane();
-
-                            F_przejdzDoLogowania();
-                        }
-                        catch (Exception)
-                        {
-                            blad = true;
-                        }
+                        // A file that cannot be read throws here and the outer catch sets blad.
+                        DBUstawienia ustawienia = ForestXML.ReadFromXML(pliki[0].FullName).startup;
+                        DanePolaczenia danePolaczenia = F_opiszPolaczenie(ustawienia, pliki[0].FullName);
+                        Ustawienia.Ustawienia.UstawieniaInstance.ConnectionString = ustawienia.ConnectionString;
+                        Ustawienia.Ustawienia.UstawieniaInstance.DanePolaczenia = danePolaczenia;
                     }
                     else
                     {
@@ -89,12 +74,9 @@
                             try
                             {
                                 DBUstawienia ustawienia = ForestXML.ReadFromXML(pliki[index].FullName).startup;
-                                DanePolaczenia danePolaczenia = new DanePolaczenia();
-                                danePolaczenia.NazwaBazy = ustawienia.database;
-                                danePolaczenia.NazwaSerwera = ustawienia.sql_server;
                                 // Only the file name is offered for choice here, while the
                                 // single-file route above stores the full path.
-                                danePolaczenia.NazwaPliku = pliki[index].Name;
+                                DanePolaczenia danePolaczenia = F_opiszPolaczenie(ustawienia, pliki[index].Name);
                                 danePolaczenia.Id = index;
                                 connectionStrings.Add(danePolaczenia);
                             }
@@ -102,26 +84,25 @@
                         }
                         
 
-                        WyborPolaczeniaDialog okienko = new WyborPolaczeniaDialog();
-                        F_inicjujDialog(okienko);
-                        okienko.F_ustawPlikiDoWyboru(connectionStrings);
-                        // The dialog is modal and full screen, so WybranyPlik is read only after
-                        // the user has closed it.
-                        F_wyswietlDialog(okienko, true, null, true);
+                        // With no readable file there is nothing to choose from, so the default
+                        // settings are used, as they are for a single unreadable file.
+                        DanePolaczenia wybrany = null;
+                        if (connectionStrings.Count == 0) blad = true;
+                        else wybrany = F_wybierzPlikPolaczeniowy(connectionStrings);
                         
-                        DanePolaczenia wybrany = okienko.WybranyPlik;
-                        if (wybrany == null) F_zamknijAplikacje(Komunikaty.k1);
-                        DBUstawienia wybraneUstawienia = ForestXML.ReadFromXML(pliki[wybrany.Id].FullName).startup;
+                        if (wybrany == null && !blad)
+                        {
+                            // The user gave up choosing, so no other connection is tried.
+                            F_zamknijAplikacje(Komunikaty.k1);
+                            return;
+                        }
                         
-                        Ustawienia.Ustawienia.UstawieniaInstance.ConnectionString = wybraneUstawienia.ConnectionString;
-                        Ustawienia.Ustawienia.UstawieniaInstance.DanePolaczenia = wybrany;
-
-                        F_inicjujAplikacje();
-                        F_inicjujLogowanie();
-
-                        if (PresenterZainicjowanoDane != null) PresenterZainicjowanoDane();
-
-                        F_przejdzDoLogowania();
+                        if (wybrany != null)
+                        {
+                            DBUstawienia wybraneUstawienia = ForestXML.ReadFromXML(pliki[wybrany.Id].FullName).startup;
+                            Ustawienia.Ustawienia.UstawieniaInstance.ConnectionString = wybraneUstawienia.ConnectionString;
+                            Ustawienia.Ustawienia.UstawieniaInstance.DanePolaczenia = wybrany;
+                        }
                     }
                 }
                 else blad = true; //musi byc blad
@@ -157,27 +138,69 @@
                 danePolaczenia.NazwaSerwera = DBUstawienia.UstawieniaDomyslne.sql_server;
                 Ustawienia.Ustawienia.UstawieniaInstance.DanePolaczenia = danePolaczenia;
 
-                if (zainicjowano)
-                {
-                    F_inicjujAplikacje();
-                    F_inicjujLogowanie();
-                    if (PresenterZainicjowanoDane != null) PresenterZainicjowanoDane();
-                    F_przejdzDoLogowania();
-                }
-                else
-                {
-                    F_definiujNowePolaczenie();
-                }
-            }
+                // Unusable default settings leave only a new definition, and without one there is
+                // nothing to start.
+                if (!zainicjowano && !F_definiujNowePolaczenie()) return;
+            }
+
+            F_uruchomAplikacje();
+        }
+
+        /// <summary>
+        /// Describes a connection by the database and server from its settings and by the given
+        /// file name. Id and Login are left for the caller to set where they matter.
+        /// </summary>
+        private DanePolaczenia F_opiszPolaczenie(DBUstawienia ustawienia, string nazwaPliku)
+        {
+            DanePolaczenia danePolaczenia = new DanePolaczenia();
+            danePolaczenia.NazwaBazy = ustawienia.database;
+            danePolaczenia.NazwaSerwera = ustawienia.sql_server;
+            danePolaczenia.NazwaPliku = nazwaPliku;
+            return danePolaczenia;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the given connections. The result is null when the dialog was
+        /// closed without a choice.
+        /// </summary>
+        private DanePolaczenia F_wybierzPlikPolaczeniowy(List<DanePolaczenia> polaczenia)
+        {
+            WyborPolaczeniaDialog okienko = new WyborPolaczeniaDialog();
+            F_inicjujDialog(okienko);
+            okienko.F_ustawPlikiDoWyboru(polaczenia);
+            // The dialog is modal and full screen, so WybranyPlik is read only after the user has
+            // closed it.
+            F_wyswietlDialog(okienko, true, null, true);
+            return okienko.WybranyPlik;
+        }
+
+        /// <summary>
+        /// Runs the whole start-up on the connection stored in Ustawienia. As long as the database
+        /// cannot be reached, the user is asked for a new connection and initialisation is tried
+        /// again. The login part runs once, after initialisation has succeeded, and not at all when
+        /// the user cancels the definition.
+        /// </summary>
+        private void F_uruchomAplikacje()
+        {
+            while (!F_inicjujAplikacje())
+            {
+                if (!F_definiujNowePolaczenie()) return;
+            }
+
+            F_inicjujLogowanie();
+
+            if (PresenterZainicjowanoDane != null) PresenterZainicjowanoDane();
+
+            F_przejdzDoLogowania();
         }
 
         /// <summary>
         /// Returns only after the modal definition dialog closes. A returned definition is saved as
         /// XML under the common application data directory, creating the folder when missing, and
-        /// becomes the current connection string before start-up runs. Cancelling closes the
-        /// application with message k1.
-        /// </summary>
-        private void F_definiujNowePolaczenie()
+        /// becomes the current connection, and the result is true. Start-up itself is left to
+        /// F_uruchomAplikacje. Cancelling closes the application with message k1 and gives false.
+        /// </summary>
+        private bool F_definiujNowePolaczenie()
         {
             DefiniowaniePolaczeniaDialog okienko = new DefiniowaniePolaczeniaDialog();
             F_inicjujDialog(okienko);
@@ -194,13 +217,14 @@
                 ForestXML ustawienia = new ForestXML(noweUstawienia);
                 ForestXML.SaveToXML(ustawienia, sciezkaUstawienia);
                 Ustawienia.Ustawienia.UstawieniaInstance.ConnectionString = noweUstawienia.ConnectionString;
-                F_inicjujAplikacje();
-                F_inicjujLogowanie();
-
-                if (PresenterZainicjowanoDane != null) PresenterZainicjowanoDane();
-                F_przejdzDoLogowania();
-            }
-            else F_zamknijAplikacje(Komunikaty.k1);
+                // The description must follow the connection string, otherwise it would still
+                // name the database that was tried before.
+                Ustawienia.Ustawienia.UstawieniaInstance.DanePolaczenia = F_opiszPolaczenie(noweUstawienia, sciezkaUstawienia);
+                return true;
+            }
+
+            F_zamknijAplikacje(Komunikaty.k1);
+            return false;
         }
 
         /// <summary>
@@ -313,19 +337,20 @@
         /// The order matters. The connection and database version come first, then the licence,
         /// queries, document repair, permissions, GT settings and system parameters, and only then
         /// the shop, workstation, goods and device data. Progress is reported from 0 to 100.
-        /// </summary>
-        private void F_inicjujAplikacje()
+        /// The result is false only when the database cannot be reached; nothing has been loaded
+        /// then, and the method may be called again with another connection.
+        /// </summary>
+        private bool F_inicjujAplikacje()
         {
             F_pokazPostepLadowania(0, "łączenie się z bazą danych");
             
             //1. Wczytanie danych połączenia do bazy
             if (!F_DBpolaczZBaza())
             {
-                // When the connection fails, the user defines a new one. That call runs the whole
-                // start-up itself, so this run stops here.
+                // When the connection fails, this run stops here and F_uruchomAplikacje asks the
+                // user for a new one.
                 F_wyswietlDialogBledu(TypBleduEnum.Blad, Komunikaty.k42); //nie można połączyć się z bazą, zresetuj parametry połączenia
-                F_definiujNowePolaczenie();
-                return;
+                return false;
             }
             // The database must carry exactly the version string this build expects, and any
             // difference counts as a mismatch. Outside debug mode the application closes with an
@@ -481,6 +506,7 @@
         #endregion
 
             F_pokazPostepLadowania(100, "inicjalizacja logowania");
+            return true;
         }
 
         /// <summary>
